The calendar's day grid always puts one week on each row, with the weekday names in a strip of seven columns. A template author who wants each week to run down a column, with weekday names stacked beside the grid, cannot get it: swapping the column and row counts alone leaves the days in the wrong cells. Please let a control template choose this layout through a boolean WeeksInColumns on both the days panel and the days-of-week panel. It should be off by default, and templates that do not set it must keep today's grid and slot order.

The day grid has one shape today. CalendarDaysPanel sets Columns to 7 and Rows to 6 when it is constructed, and its GetSlots hands back whatever Calendar.GetDaysSlots() produces. CalendarDaysOfWeekPanel does the matching thing with 7 columns and 1 row. Together they describe the familiar layout in which a week is a row and the weekday names sit above it. Neither panel has a way to say that a week should be a column instead.

The shape alone is not the whole obstacle. Suppose the day panel simply had 6 columns and 7 rows while the slots kept their order, and suppose, as is probably the case, that the base panel fills cells from left to right and then downwards. Slots 0 to 5 would take the first row and slot 6, the last day of the first week, would start the second row under slot 0. Weeks would wrap across rows and no row would hold a single weekday. So a useful option has to change the grid size and the order of the day slots together, and that is why I want it in the panel and not left to a template that juggles two numbers.

I add a boolean property, WeeksInColumns, to both panels. A plain bool says exactly what changes, parses directly from a template attribute and needs no new import. An orientation enum would be the other natural choice, but it raises the question of whether "vertical" describes the weeks or the weekday strip, and the two panels would invite opposite answers. With the bool, the same value on both panels gives a matching pair.

The size is worked out in Initialize, which already owns it. The constructor calls it while the backing field is still false, so a new day panel gets 7 columns and 6 rows, and a new weekday panel gets 7 columns and 1 row, just as now. The setter stores the value and calls Initialize again, so switching on gives 6 by 7 and 1 by 7, and switching off restores the default shape. Keeping a single method for both moments avoids a second place where the numbers could drift apart.

For the slots, GetSlots on the day panel still asks the calendar the same question. When the option is off it returns that sequence untouched. When it is on, the sequence goes through TransposeWeeks, which copies it into a list and, for each of the seven weekdays, yields every seventh slot starting from that day. With 42 slots, the first row receives 0, 7, 14, 21, 28 and 35, the second 1, 8, 15, 22, 29 and 36, and so on until slot 41 closes the last row.

Two slots make the difference concrete. Slot 1, the second day of the first week, sits at row 0, column 1 under the present lines, counting from zero. With the option on it comes out at position 6 of the new sequence, which in a grid of 6 columns is row 1, column 0, directly under slot 0. Slot 8, the second day of the second week, is at row 1, column 1 today and comes out at position 7, again row 1, column 1, as a transposition should leave it. The weekday strip needs no reordering, because seven names in one column read in the same order as seven names in one row.

The reordering relies on a full grid. The existing comment speaks of 42 cells for the day slots, and I take it that the calendar supplies that many, but this still has to be checked. If it ever gave only 35, each weekday would yield 5 slots into 6 columns and the rows would slip out of line. The loop stops at the end of the list, so a short list cannot cause an index error, but it would look wrong. I prefer to confirm the count than to invent blank slots here, since this panel has no knowledge of how an empty slot should look.

The property is an ordinary one and not a dependency property, so a template can set it as a literal but cannot bind to it. That fits the purpose: the layout is a decision of the template, which also has to place the weekday strip beside the grid. If someone flips it on a live panel, the new size is assigned at once, but whether the slots are fetched again depends on how the base panel reacts to a change of Columns and Rows, and that needs checking too. Arrow-key movement between days probably lives in the calendar and follows dates, so in this layout the up and down keys may feel rotated; I leave that alone.

The comment at the top says that each panel fixes its grid size in the constructor, and this stops being true for the two panels, so I reword it and mention the alternative shapes. The comments beside the two size assignments need the same care, because each describes only the row-per-week arrangement.

Tests should pin down the default first: 7 by 6 and 7 by 1, with day slots in the order the calendar gives them. With the option on, they should check 6 by 7 and 1 by 7, that all 42 slots appear exactly once, and that the sequence starts 0, 7, 14 and has slot 1 at position 6. Turning the option on and then off again should give back the default sizes and order.

@@ -1,8 +1,9 @@
 /*
- * Defines five concrete slot panels for the calendar. Each one fixes a grid size in its
+ * Defines five concrete slot panels for the calendar. Each one sets its default grid size in its
  * constructor and supplies its slot list by overriding GetSlots with the matching query on
  * Calendar. Years and months use 4 columns by 3 rows, headers use 1 by 1, days use 7 by 6 and days
- * of the week use 7 by 1.
+ * of the week use 7 by 1. With WeeksInColumns set, the last two use 6 by 7 and 1 by 7, and the days
+ * panel reorders its slots so that each week runs down a column.
  */
 using System.Collections.Generic;
 
@@ -60,6 +61,22 @@
 
     public class CalendarDaysPanel : CalendarSlotsPanel<CalendarDaySlotInfo>
     {
+        private bool _weeksInColumns;
+
+        /// <summary>
+        /// Gets or sets whether each week runs down a column instead of along a row.
+        /// Set the same value on the <see cref="CalendarDaysOfWeekPanel"/> of the template.
+        /// </summary>
+        public bool WeeksInColumns
+        {
+            get => _weeksInColumns;
+            set
+            {
+                _weeksInColumns = value;
+                Initialize();
+            }
+        }
+
         public CalendarDaysPanel()
         {
             Initialize();
@@ -67,16 +84,49 @@
 
         private void Initialize()
         {
-            // Seven columns by six rows gives 42 cells for the day slots.
-            Columns = 7;
-            Rows = 6;
+            // Seven columns by six rows, or six by seven when the weeks run down the columns.
+            // Both shapes give 42 cells for the day slots.
+            Columns = _weeksInColumns ? 6 : 7;
+            Rows = _weeksInColumns ? 7 : 6;
         }
 
-        protected override IEnumerable<CalendarDaySlotInfo> GetSlots() => Calendar.GetDaysSlots();
+        protected override IEnumerable<CalendarDaySlotInfo> GetSlots()
+        {
+            IEnumerable<CalendarDaySlotInfo> slots = Calendar.GetDaysSlots();
+            return _weeksInColumns ? TransposeWeeks(slots) : slots;
+        }
+
+        // Yields the same weekday of every week in turn, so that each grid row holds one weekday.
+        private static IEnumerable<CalendarDaySlotInfo> TransposeWeeks(IEnumerable<CalendarDaySlotInfo> slots)
+        {
+            const int daysPerWeek = 7;
+            var source = new List<CalendarDaySlotInfo>(slots);
+            for (var day = 0; day < daysPerWeek; day++)
+            {
+                for (var i = day; i < source.Count; i += daysPerWeek)
+                    yield return source[i];
+            }
+        }
     }
 
     public class CalendarDaysOfWeekPanel : CalendarSlotsPanel<CalendarDayOfWeekSlotInfo>
     {
+        private bool _weeksInColumns;
+
+        /// <summary>
+        /// Gets or sets whether the days of the week are stacked in one column, to sit beside a
+        /// <see cref="CalendarDaysPanel"/> whose weeks run down the columns.
+        /// </summary>
+        public bool WeeksInColumns
+        {
+            get => _weeksInColumns;
+            set
+            {
+                _weeksInColumns = value;
+                Initialize();
+            }
+        }
+
         public CalendarDaysOfWeekPanel()
         {
             Initialize();
@@ -84,9 +134,10 @@
 
         private void Initialize()
         {
-            // Seven columns in one row, the same column count as CalendarDaysPanel.
-            Columns = 7;
-            Rows = 1;
+            // Seven columns in one row, or seven rows in one column when the weeks run down the
+            // columns, so that the seven cells line up with CalendarDaysPanel.
+            Columns = _weeksInColumns ? 1 : 7;
+            Rows = _weeksInColumns ? 7 : 1;
         }
 
         protected override IEnumerable<CalendarDayOfWeekSlotInfo> GetSlots() => Calendar.GetDayOfWeekSlots();
